The HUD already keeps kill tallies, cycles through onomatopoeia phrases, keeps since-last timers and builds a bonus phrase, but none of it ever reaches the screen. The timers are reset to zero and never advance, the on-screen flags are raised and never lowered, and the squashed and tank counts are never drawn. Players get no feedback when they squash, crush a tank or earn bonus lives. The HUD should show both tallies, flash the current phrase for each kind of kill and fade it out, and show the bonus phrase for a while. None of this should cover the end message.

Right now OnGUI draws the score panel, the percentage box, the credit line, one bar per point of vidaBola and, when Juego.fin is 1 or 2, an end message. Everything else the class keeps is bookkeeping that nothing shows. conteoHistericas and conteoTanques set timeDesdUltimo and timeDesdUltimoT to 0, bump histericasAplastadas or tanquesMachacados, step countOno or countOnoT around their arrays and raise onoHistericas or onoTanques. bonus fills fraseBonus, zeroes timeBonus and sets okBonus. timeEspera is 1F and timeEsperaBonus is 5F, yet no code adds elapsed time to any of these timers or reads the flags back.

So the root cause is simple. The state machine has inputs but no clock and no output. The flags go up once and stay up forever, and the timers sit at zero. Drawing the flags as they stand would leave a phrase stuck on screen after the first kill. I need to supply both halves: something that advances time each frame, and something in OnGUI that reads the state.

For the clock I am adding an Update method. It adds Time.deltaTime to timeDesdUltimo and timeDesdUltimoT every frame. When a flag is up and its timer has reached timeEspera, the flag comes down. timeBonus only advances while okBonus is set, and okBonus comes down once timeBonus reaches timeEsperaBonus. I let the two since-last timers run all the time instead of only while their flag is up. The names say "time since the last one", other code may read them that way, and the kill methods reset them to 0 anyway, so nothing grows in a way that matters. Both comparisons use at-least, so a frame that jumps past the limit still clears the flag.

I could drive this from OnGUI instead, since it already runs every frame. But OnGUI is called several times per frame, once per GUI event, and Time.deltaTime would be added more than once. Update runs exactly once per frame, which is the right place for a timer.

For the output, the tallies go under the existing three-line panel at x 95. The labels there sit at y 3, 30 and 59, so "Aplastadas: " plus histericasAplastadas goes at y 88 with its shadow at 89. Tanks get their own small box with iconTanque at (5, 100), just below the 80-pixel histerica box that ends at y 90. The "Tanques: " label sits beside it. Both use the same one-pixel labelSombra shadow as the rest of the panel.

The phrases are placed with centrarUp, which nothing calls today and which centres on the upper quarter line. The histerica phrase sits there and the tank phrase sits onoSeparacion pixels lower, so both can show at once. On an 800 by 600 screen, with a 400 by 60 box, centrar(400, true) is 200 and centrarUp(60, false) is 150 - 30 = 120. That puts the histerica phrase at (200, 120) and the tank phrase at (200, 170). The bonus phrase uses centrar(550, true) and centrar(100, false), the same box as the end message, which is (125, 250) on that screen.

Which phrase to draw follows from how the index moves. conteoTanques increments countOnoT and then wraps it, so after a kill the index already points at the phrase for that kill. With the six tank phrases and countOnoT starting at 0, the first crushed tank moves the index to 1 and shows "Boooooomm!!!". The sixth wraps to 0 and shows "Patapum!!!". The histerica side works the same way over onomatos.

onomatos is never filled by this class. If it stays empty, conteoHistericas resets countOno to 0 on every call, and indexing an empty array inside OnGUI would throw on every GUI event. So the histerica phrase is drawn only when the array has entries. A small helper returns String.Empty for any index outside the array rather than indexing blindly. It turns the entry into text with + String.Empty, the same way the percentage is turned into text. I deliberately do not seed onomatos in Start. Code that pushes its own phrases expects a two-entry array to keep countOno at 1 and then 0, and extra entries would change that cycle.

For the fade I scale the alpha of GUI.color by 1 - elapsed / timeEspera, clamped with Mathf.Clamp01. I return 1 when the limit is zero or negative, so there is no division by zero. With timeEspera at 1F, a phrase 0.25 seconds old draws at 0.75 alpha, and at 1 second it reaches 0 just as Update lowers the flag. I keep the colour from before the phrases and restore it afterwards, so the bonus phrase and the end message keep whatever colour the skin gives them. The bonus phrase does not fade. It is a reward notice meant to be read, and it simply disappears after timeEsperaBonus.

All of the transient feedback is wrapped in a check on Juego.fin == 0. The bonus box overlaps the end-message box exactly. A phrase that happened to be up at the moment the game ended would otherwise be drawn under or over "El adorable gatito te ha vencido, JA!". Values of fin other than 0, 1 and 2 already show nothing, and they now also hide the transient messages, which I find acceptable. The tallies are not part of that check, because they are a permanent part of the panel.

To keep OnGUI readable, a helper draws a text with its shadow at (x, y) and (x + 1, y + 1), the offset the score panel uses. I only use it for the new texts. The existing labels and their coordinates stay exactly as they are, so nothing already on screen moves. The sizes of the phrase boxes are plain private fields set in the constructor, next to the bar sizes. That matches how barraAncho and friends are handled.

Take the bonus flow as an example. With acumBonusPlofs at 30, histericasAplastadas at 60 and vidaBola at 6, bonus sets fraseBonus to "BONUS : 30 NEW SPLOFFSSSSS!!!! +2", vidaBola to 8 and okBonus to true. Today that phrase is never seen. With the new lines it shows centred for five seconds of frames, then okBonus drops back to false. The award logic in bonus itself is untouched, so equality still gates it.

Callers are unaffected. The kill methods keep their signatures and effects, so timeDesdUltimo is still 0 and countOno is still stepped the same way right after a call. Restart still only sets the Juego flags. A HUD built with AddComponent and blank textures now also gets Update called by the engine, which only moves timers and flags.

The comments need to follow. The header now describes the tallies, the timed phrases and the bonus line. The notes in conteoHistericas, conteoTanques and bonus say which index is shown and for how long.

A test should pin several things. Update clears onoTanques once timeDesdUltimoT reaches timeEspera, and not before. okBonus clears after timeEsperaBonus. The phrase helper returns the entry at the index and an empty string for an empty array or an out-of-range index. The fade helper gives 0.75 at 0.25 of 1 and never goes below 0 or above 1.

@@ -1,6 +1,9 @@
 /*
  * Draws the game's immediate-mode HUD each frame: a score panel read from Juego's static counters,
- * one bar icon per point of vidaBola, and an end message chosen by Juego.fin. Every text is drawn
+ * the squashed and tank tallies, one bar icon per point of vidaBola, and an end message chosen by
+ * Juego.fin. While play continues it also flashes the current onomatopoeia for each kind of kill,
+ * fading it out over timeEspera seconds, and shows the bonus phrase for timeEsperaBonus seconds;
+ * Update advances those timers and lowers the flags. Every text is drawn
  * twice, offset by one pixel, the second time with the labelSombra style to give a shadow. Static
  * counters and methods let other code report kills without a HUD reference: conteoHistericas and
  * conteoTanques update tallies, reset the since-last timers and step an index that cycles through
@@ -28,6 +31,11 @@
 	private int barraAncho;
 	private int barraAlto;
 	private int barraEspacio;
+	// Size of the box each onomatopoeia is centred in, and how far below the squash phrase the tank
+	// phrase sits so both can show at once.
+	private int onoAncho;
+	private int onoAlto;
+	private int onoSeparacion;
 	public GUISkin skinPropio;
 	public static float timeEspera;
 	public static UnityScript.Lang.Array onomatos;
@@ -57,6 +65,9 @@
 		barraEspacio = 2;
 		timeEsperaBonus = 5F;
 		numPlofs = 30;
+		onoAncho = 400;
+		onoAlto = 60;
+		onoSeparacion = 50;
 	}
 	
 	public virtual void Start ()
@@ -72,6 +83,33 @@
 		GameHud.onomatosT.Push("Splonkkk!!!");
 		GameHud.onomatosT.Push("Kabooommm!!!");
 		GameHud.onomatosT.Push("Pooowwnn!!!");
+	}
+	
+	public virtual void Update ()
+	{
+		// Runs once per frame, unlike OnGUI, so each timer gains exactly one frame's time. The
+		// since-last timers always run; conteoHistericas and conteoTanques reset them to 0.
+		float paso = Time.deltaTime;
+		GameHud.timeDesdUltimo = GameHud.timeDesdUltimo + paso;
+		GameHud.timeDesdUltimoT = GameHud.timeDesdUltimoT + paso;
+		// At-least, so a long frame that jumps past the limit still hides the phrase.
+		if (GameHud.onoHistericas && GameHud.timeDesdUltimo >= GameHud.timeEspera)
+		{
+			GameHud.onoHistericas = false;
+		}
+		if (GameHud.onoTanques && GameHud.timeDesdUltimoT >= GameHud.timeEspera)
+		{
+			GameHud.onoTanques = false;
+		}
+		// bonus zeroes timeBonus when it awards; it only counts while the phrase is up.
+		if (okBonus)
+		{
+			timeBonus = timeBonus + paso;
+			if (timeBonus >= timeEsperaBonus)
+			{
+				okBonus = false;
+			}
+		}
 	}
 	
 	public virtual void OnGUI ()
@@ -97,6 +135,13 @@
 		GUI.Label(new Rect(16, 19, 60, 100), numero + String.Empty, "labelSombra");
 		GUI.Label(new Rect(15, 48, 60, 100), "%");
 		GUI.Label(new Rect(16, 49, 60, 100), "%", "labelSombra");
+		// Kill tallies: squashes continue the panel's column, tanks get their own icon below the
+		// percentage box, which ends at y 90.
+		GUI.Label(new Rect(95, 88, 500, 100), "Aplastadas: " + GameHud.histericasAplastadas);
+		GUI.Label(new Rect(96, 89, 500, 100), "Aplastadas: " + GameHud.histericasAplastadas, "labelSombra");
+		GUI.Box(new Rect(5, 100, 40, 40), new GUIContent(String.Empty, iconTanque));
+		GUI.Label(new Rect(55, 105, 500, 100), "Tanques: " + GameHud.tanquesMachacados);
+		GUI.Label(new Rect(56, 106, 500, 100), "Tanques: " + GameHud.tanquesMachacados, "labelSombra");
 		GUI.Label(new Rect(Screen.width - 200, Screen.height - 150, 500, 100), "by DORROREN");
 		GUI.Label(new Rect(Screen.width - 199, Screen.height - 149, 500, 100), "by DORROREN", "labelSombra");
 		int i;
@@ -106,6 +151,29 @@
 		{
 			GUI.Box(new Rect(posBarra(i + 1), barraPosY, barraAncho, barraAlto), new GUIContent(String.Empty, iconBarra));
 		}
+		// Kill and bonus feedback only while play continues, so it never covers the end message; the
+		// bonus phrase uses the same centred box as that message.
+		if (Juego.fin == 0)
+		{
+			Color colorPrevio = GUI.color;
+			// onomatos may be empty, in which case there is no phrase to show.
+			if (GameHud.onoHistericas && GameHud.onomatos.length > 0)
+			{
+				GUI.color = new Color(colorPrevio.r, colorPrevio.g, colorPrevio.b, colorPrevio.a * alfa(GameHud.timeDesdUltimo, GameHud.timeEspera));
+				dibujarTexto(centrar(onoAncho, true), centrarUp(onoAlto, false), onoAncho, onoAlto, textoOno(GameHud.onomatos, GameHud.countOno));
+			}
+			if (GameHud.onoTanques && GameHud.onomatosT.length > 0)
+			{
+				GUI.color = new Color(colorPrevio.r, colorPrevio.g, colorPrevio.b, colorPrevio.a * alfa(GameHud.timeDesdUltimoT, GameHud.timeEspera));
+				dibujarTexto(centrar(onoAncho, true), centrarUp(onoAlto, false) + onoSeparacion, onoAncho, onoAlto, textoOno(GameHud.onomatosT, GameHud.countOnoT));
+			}
+			// The fade must not leak into the bonus phrase or anything drawn later.
+			GUI.color = colorPrevio;
+			if (okBonus)
+			{
+				dibujarTexto(centrar(550, true), centrar(100, false), 550, 100, fraseBonus);
+			}
+		}
 		// Zero means play continues; only 1 and 2 have a message, any other value shows nothing.
 		if (Juego.fin != 0){
 			if (Juego.fin == 1){
@@ -153,6 +221,34 @@
 		}
 	}
 	
+	public virtual void dibujarTexto (int x, int y, int ancho, int alto, string texto)
+	{
+		// Same one-pixel labelSombra shadow as the score panel.
+		GUI.Label(new Rect(x, y, ancho, alto), texto);
+		GUI.Label(new Rect(x + 1, y + 1, ancho, alto), texto, "labelSombra");
+	}
+	
+	public virtual string textoOno (UnityScript.Lang.Array lista, int indice)
+	{
+		// An index outside the array gives an empty text instead of failing inside OnGUI.
+		if (indice < 0 || indice >= lista.length)
+		{
+			return String.Empty;
+		}
+		return lista[indice] + String.Empty;
+	}
+	
+	public virtual float alfa (float tiempo, float total)
+	{
+		// Linear fade from 1 to 0 over total seconds: 0.25 of 1 second gives 0.75. A limit of zero
+		// or less means no fade.
+		if (total <= 0)
+		{
+			return 1F;
+		}
+		return Mathf.Clamp01(1F - tiempo / total);
+	}
+	
 	public static void conteoHistericas (bool sumar)
 	{
 		GameHud.timeDesdUltimo = 0;
@@ -165,7 +261,8 @@
 			GameHud.histericasAplastadas = GameHud.histericasAplastadas - 1;
 		}
 		GameHud.countOno = GameHud.countOno + 1;
-		// Wraps the index back to 0; if onomatos is empty, the index is reset on every call.
+		// Wraps the index back to 0; if onomatos is empty, the index is reset on every call. OnGUI
+		// shows the entry at the new index until timeDesdUltimo reaches timeEspera.
 		if (GameHud.countOno >= GameHud.onomatos.length)
 		{
 			GameHud.countOno = 0;
@@ -178,6 +275,7 @@
 		GameHud.timeDesdUltimoT = 0;
 		GameHud.tanquesMachacados = GameHud.tanquesMachacados + 1;
 		GameHud.countOnoT = GameHud.countOnoT + 1;
+		// Same wrap as conteoHistericas; the first tank after Start shows entry 1, "Boooooomm!!!".
 		if (GameHud.countOnoT >= GameHud.onomatosT.length)
 		{
 			GameHud.countOnoT = 0;
@@ -203,6 +301,7 @@
 			{
 				fraseBonus = "BONUS : " + numPlofs + " NEW SPLOFFSSSSS!!!!";
 			}
+			// OnGUI shows fraseBonus until Update counts timeBonus up to timeEsperaBonus.
 			timeBonus = 0;
 			okBonus = true;
 		}
